The track length helper reads every WAV file as if it had the plain 44-byte header, so it returns wrong durations for files that CheckWavFileHeader accepts. A file with an 18-byte fmt chunk always comes out as 0 seconds. A file with a "fact" chunk before "data" comes out as a tiny fraction of a second, and a data size of 2 GB or more turns into an enormous value. The schedule timings depend on these durations. The length should come from the real data chunk wherever it sits. Files without a RIFF/WAVE header or a data chunk should simply give 0.

GetWavTrackLenght reads the first 44 bytes of the file into headBuffer and trusts fixed offsets from then on. It builds a string from those bytes, keeps characters 0..39, drops 15..35 and then drops the size field at 4..7. It then insists on "RIFFWAVEfmtdata" or "RIFFWAVEfmtfact". The rate comes from bytes 24 and 25, the channel count from byte 22, the byte rate from 28..30, and the data size from 40..43. Those offsets hold only when the fmt chunk is exactly 16 bytes and "data" comes straight after it.

CheckWavFileHeader accepts both 16 and 18 as the fmt size and looks for "data" at 38 in the second case. So a file it accepts can still get a length of 0. Take a 44100 Hz mono 16-bit file with an 18-byte fmt chunk and 88200 data bytes. The fmt body covers 20..37, and "data" sits at 38 with its size at 42. The current string trick keeps bytes 36..39, which are the two cbSize bytes followed by "da". The comparison fails and the method returns 0. In FormMain these values become the time-off of schedule entries and the delays between tracks, so a silent 0 there is probably wrong timing rather than a visible error.

The "fact" branch is broken in a quieter way. If "fact" sits at 36, bytes 40..43 are the fact chunk size, usually 4, not the data size. The method then returns something like 4 / 88200, about 0.000045 seconds, for a track that is really minutes long.

There is also a sign problem. The data size is assembled as (ulong)(headBuffer[43] << 24). That shift is done in int, so a top byte of 0x80 or more gives a negative int. Casting it to ulong sign-extends it. A data size of 0x80000000 then becomes 18446744071562067968 instead of 2147483648.

One option is to copy the switch on chunkSize from CheckWavFileHeader and shift the offsets by two. That fixes the 18-byte case but still misreads "fact" and any other chunk placed before "data". The other option follows the RIFF format itself: after the 12-byte RIFF/WAVE header, the file is a list of chunks, each with a 4-character ID and a little-endian 32-bit size, plus a pad byte when the size is odd. Walking that list finds "fmt " and "data" wherever they are, and it covers both layouts the rest of the class knows about. I take the walk.

I put the walk in a small private static helper, SeekToChunk. It takes the BinaryReader, the wanted ID and an out parameter for the size. It loops while at least 8 bytes remain in the reader's BaseStream. Each pass reads the 4-byte ID and the size with ReadUInt32. On a match it stops right after the chunk header, so the caller can read the body. Otherwise it seeks forward by the size plus (size & 1). If the stream runs out before a match, it returns false. Mixing BinaryReader reads with seeks on the underlying stream is already done elsewhere in this class, and BinaryReader does not read ahead for ReadBytes and ReadUInt32, so the position stays consistent. Seeking past the end of a FileStream is allowed, and the loop condition then goes negative and ends cleanly.

I read the fmt size from the chunk header instead of calling GetChunkSize. GetChunkSize opens the file a second time while this method already holds it open through File.Open(path, mode, access). That overload does not share the file, so the second open would fail.

In GetWavTrackLenght, the 44-byte read becomes a 12-byte RIFF header check. Bytes 0..3 must be "RIFF" and 8..11 must be "WAVE", and a file shorter than 12 bytes returns 0. Next I look for "fmt " and require a size of at least 16. I note where the body plus its pad byte ends, read only the first 16 bytes of the body, and seek to that end. That way an 18-byte or larger fmt chunk is skipped correctly, and a corrupt huge size never reaches ReadBytes as a negative int.

The fields come from body offsets 2, 4/5 and 8..10. In the usual layout the body starts at file offset 20, so these are exactly the bytes 22, 24/25 and 28..30 the method reads today. I keep the same arithmetic on them: only the low two bytes of the rate, only the low byte of the channel count, and three bytes of byte rate. This way the existing range checks and the bytes-per-sample division accept and reject exactly what they do now for a plain file. The comments that explain those checks stay true.

The data size then comes from a second SeekToChunk call for "data". It starts from where the fmt chunk ended, and the size is read as a uint. That removes the sign extension and makes dataSize a plain uint. The final division and its comment are unchanged, and (double)dataSize still converts exactly.

For the fact case, take the same 16-bit mono 44100 Hz file with a 16-byte fmt chunk, "fact" at 36 with size 4, and "data" at 48 with size 88200. Today the result is 4 / 88200. With the walk, fact and its 4-byte body are skipped, "data" is found at 48, and the result is 88200 / 88200 = 1 second. The 18-byte example also gives 1 second instead of 0: fmtEnd is 20 + 18 = 38, where the "data" header sits.

Some edge cases behave differently, on purpose. A file shorter than 40 bytes used to make str.Remove(40) throw, and a 40..43-byte file used to fail on indexing headBuffer. Both went through ShowExeption, which pops the "unexpected exception" box, and then returned 0. Now such files fall out as "no RIFF header" or "no data chunk" and return 0 without the box, the same as any other unrecognised file. Real I/O exceptions still go through the existing catch. A fmt chunk shorter than 16 bytes, or a file that ends inside the first 16 fmt bytes, also returns 0. The callers only add the result to a time or use it as a delay, so 0 without a dialog matches how the method already treats a wrong ID or rate.

Some things stay as they are. The method does not check the audio format field, so that stays unchecked. The fmt chunk has to come before the data chunk, which the format requires and which the old fixed layout assumed anyway. The top-of-file summary gets a short remark that the length comes from walking the chunk list. The comment above the using block no longer claims a fixed 44-byte layout. CheckWavFileHeader and CopiedWithConvHeadTo44 still rely on the fixed 44/46 layouts, and their behaviour does not change.

A test should cover several files. A plain 44-byte file must keep returning the same duration as today. An 18-byte fmt file must return its real length instead of 0. A file with a "fact" chunk must return the data length, not the fact size. A data size with the top bit set must give about 2147483648 divided by the byte rate. A header without any "data" chunk, and a file of only a few bytes, must both return 0. A chunk with an odd size before "data" should check that the pad byte is skipped.

@@ -5,7 +5,8 @@
  * branch on this value before anything else. CheckWavFileHeader checks chunk IDs, audio format,
  * sample rate, channel count and sample width, showing a message box for each rejection.
  * CopiedWithConvHeadTo44 shrinks a 46-byte header to 44 bytes while copying the samples, and
- * GetWavTrackLenght computes a duration in seconds. Exceptions thrown inside their try blocks go
+ * GetWavTrackLenght computes a duration in seconds by walking the RIFF chunk list, so it does not
+ * depend on the header size. Exceptions thrown inside their try blocks go
  * to ShowExeption and become false or 0.
  */
 using System;
@@ -38,6 +39,30 @@
             }
 
             return ret;
+        }
+
+        // Walks the RIFF chunks from the current position of the reader's stream and stops just
+        // after the 8-byte header of the first chunk whose ID equals chunkId, returning its size.
+        // Other chunks are skipped together with the pad byte RIFF adds after an odd-sized body.
+        // Returns false when fewer than 8 bytes remain before such a chunk is found.
+        private static bool SeekToChunk(BinaryReader binaryReader, string chunkId, out uint chunkSize)
+        {
+            Stream stream = binaryReader.BaseStream;
+            chunkSize = 0;
+
+            while (stream.Length - stream.Position >= 8)
+            {
+                string id = Encoding.ASCII.GetString(binaryReader.ReadBytes(4));
+                uint size = binaryReader.ReadUInt32();
+                if (id == chunkId)
+                {
+                    chunkSize = size;
+                    return true;
+                }
+                stream.Seek((long)size + (size & 1), SeekOrigin.Current);
+            }
+
+            return false;
         }
 
         public static bool CopiedWithConvHeadTo44(string srcPath, string dstPath)
@@ -263,29 +288,47 @@
         }
         public static double GetWavTrackLenght(string filePath)
         {
-            // Unlike CheckWavFileHeader, this method assumes the 44-byte layout at every offset.
+            // Unlike CheckWavFileHeader, this method does not rely on fixed offsets: it walks the
+            // RIFF chunk list, so a 16- or 18-byte fmt chunk and chunks such as "fact" placed
+            // before "data" are all handled.
             using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
                 BinaryReader binaryReader = new BinaryReader(fileStream);
                 try
                 {
-                    byte[] headBuffer = binaryReader.ReadBytes(44);
-
-                    string str = Encoding.ASCII.GetString(headBuffer);
-                    // Keeps characters 0..39, drops 15..35, then drops the size field at 4..7.
-                    // What remains is "RIFF", "WAVEfmt" and the four-character ID at offset 36. A
-                    // file shorter than 40 bytes makes Remove throw, and the catch then returns 0.
-                    str = str.Remove(40);
-                    str = str.Remove(15, 21);
-                    str = str.Remove(4, 4);
-
-                    if (str != "RIFFWAVEfmtdata" && str != "RIFFWAVEfmtfact")
-                    {
-                        return 0;
-                    }
-
+                    byte[] riffHeader = binaryReader.ReadBytes(12);
+
+                    // "RIFF" at 0 and "WAVE" at 8 must both be present. A file shorter than the
+                    // 12-byte RIFF header is not a WAV file and gives 0.
+                    if (riffHeader.Length < 12 ||
+                        Encoding.ASCII.GetString(riffHeader, 0, 4) != "RIFF" ||
+                        Encoding.ASCII.GetString(riffHeader, 8, 4) != "WAVE")
+                    {
+                        return 0;
+                    }
+
+                    uint fmtSize = 0;
+                    // The rate, channel and byte rate fields take the first 16 bytes of the fmt
+                    // body, so a shorter fmt chunk cannot be read.
+                    if (!SeekToChunk(binaryReader, "fmt ", out fmtSize) || fmtSize < 16)
+                    {
+                        return 0;
+                    }
+                    // The data chunk search continues after the whole fmt body and its pad byte,
+                    // whatever its size.
+                    long fmtEnd = fileStream.Position + fmtSize + (fmtSize & 1);
+                    byte[] fmtBuffer = binaryReader.ReadBytes(16);
+                    if (fmtBuffer.Length < 16)
+                    {
+                        return 0;
+                    }
+                    fileStream.Seek(fmtEnd, SeekOrigin.Begin);
+
+                    // The fmt body starts at file offset 20 in the usual layout, so body offsets
+                    // 2, 4 and 8 are the same channel, rate and byte rate fields that sit at 22,
+                    // 24 and 28 of a 44-byte header.
                     int sampleRate = 0;
-                    sampleRate = (headBuffer[25] << 8) + headBuffer[24];
+                    sampleRate = (fmtBuffer[5] << 8) + fmtBuffer[4];
                     // Checks a range rather than the exact list that CheckWavFileHeader accepts.
                     if (sampleRate < 6000 || sampleRate > 48000)
                     {
@@ -293,7 +336,7 @@
                     }
 
                     int numChanels = 0;
-                    numChanels = headBuffer[22];
+                    numChanels = fmtBuffer[2];
                     if (numChanels == 0 || numChanels > 2)
                     {
                         return 0;
@@ -302,7 +345,7 @@
                     int bitsPerSample = 0;
                     // Same bytes-per-sample calculation as in CheckWavFileHeader; only 1 or 2
                     // passes.
-                    bitsPerSample = (((headBuffer[30] << 16) + (headBuffer[29] << 8) + headBuffer[28])) / (sampleRate * numChanels);
+                    bitsPerSample = (((fmtBuffer[10] << 16) + (fmtBuffer[9] << 8) + fmtBuffer[8])) / (sampleRate * numChanels);
                     if (bitsPerSample == 0)
                     {
                         return 0;
@@ -312,13 +355,14 @@
                         return 0;
                     }
 
-                    ulong dataSize = 0;
-                    // Assembles the little-endian 32-bit value at offsets 40..43, which is the
-                    // data size in the 44-byte layout.
-                    dataSize = (ulong)(headBuffer[43] << 24);
-                    dataSize += (ulong)(headBuffer[42] << 16);
-                    dataSize += (ulong)(headBuffer[41] << 8);
-                    dataSize += headBuffer[40];
+                    uint dataSize = 0;
+                    // The data size is the size field of the "data" chunk header, read as an
+                    // unsigned little-endian 32-bit value wherever the chunk sits. A file that
+                    // ends before a "data" chunk gives 0.
+                    if (!SeekToChunk(binaryReader, "data", out dataSize))
+                    {
+                        return 0;
+                    }
 
                     // Returns seconds, computed as data bytes divided by bytes per second. For
                     // example, 441000 bytes of 44100 Hz mono 8-bit audio gives 441000 / 44100 =
